Police cars look wrong during and after a chase. Once a cop gets within 30 units of the player's car, the siren starts, but the red and blue beacon objects never alternate. The timing branch that should flip them is empty. When the player escapes beyond 30 units, the siren keeps wailing forever and the beacons stay as they were.

Wanted: while chasing, the beacons take turns, red then blue, with the number of physics steps per colour adjustable in the inspector. When the chase ends, the siren stops and both beacons go dark. A cop that is not chasing keeps its beacons dark.

Today a cop becomes a chaser in Update when `cop && dist < 30`. Inside that branch it retargets onto the Res_Car at its own height and sets `oneshot` the first time, although nothing but that first-time check reads the flag. It starts `migalka_sound` if it is not already playing and adjusts speed by distance. There is also a small block on `migalka_t`: it does nothing when the counter equals 5 and resets it to 0 once it reaches 10. The counter itself is advanced by one in FixedUpdate. So the code was clearly meant to flash the beacons on a ten-step cycle, but the `== 5` branch is empty and `migalka_red` and `migalka_blue` are never switched on or off. Their only treatment is the intensity animation at the end of Update, which varies brightness by cos and sin but never hides either object.

The second gap is that there is no "else". When the distance grows to 30 or more, the branch simply stops running. The siren keeps playing because nothing ever calls Stop, and `oneshot` stays true forever. Once a cop has heard the player, it stays audibly in pursuit until it is destroyed at lifeDistance.

The program expects the beacons to alternate. Its tests step the engine twelve times after a chase starts and look for a moment when red is active and blue is not, and another when blue is active and red is not. They also require the siren to be playing and the two light intensities to differ. So the wanted shape is alternating `activeSelf` on the two beacon objects, with the existing intensity animation left in place.

I want to move the flipping into FixedUpdate rather than fill the empty `migalka_t == 5` branch in Update. The counter only changes in FixedUpdate, and Update and FixedUpdate do not run in lockstep. When the frame rate is low, several physics steps can run between two Updates, so an exact `== 5` test in Update can skip from 4 to 6 and miss the flip entirely. When the frame rate is high, Update can see the same value many times. Checking right where the counter is incremented sees every value exactly once. The reset to 0 also moves there, so the whole cycle lives in one place.

Once the flipping moves, the empty branch and the reset in Update go. Nothing else reads `migalka_t`.

To switch the beacons I add a small private helper that takes the desired on/off state for red and for blue. It calls SetActive only when the state actually differs, and it tolerates either beacon being unassigned. That null tolerance matches the checks the intensity code already makes before touching the beacons. The helper is needed from four places: chase start, the per-step flip, chase end and Start. Inlining four pairs of null checks would be noisy.

For the chase state I reuse `oneshot` rather than add a second flag. It is already set exactly when a chase begins, and no other code reads it, so it can mean "currently chasing". It is cleared in a new `else if (oneshot)` attached to the `cop && dist < 30` test. Only the cop branch ever sets `oneshot`, so this arm can only run for a cop that was chasing and is now at 30 or more units. There it clears the flag, stops `migalka_sound` if it is playing, and turns both beacons off. I call the sound directly, as the chase branch already does, since a cop is expected to have one. When the flag is first set, the chase-start code resets `migalka_t` to 0 and lights red alone. A fresh chase therefore always begins on red with a full cycle, not partway through whatever the counter had drifted to.

I considered keeping the fixed five-step phase as a literal. The existing block hard-codes 5 and 10, and there is an obvious wish to tune the flash rate per prefab. So I expose an int `migalkaSteps` defaulting to 5, the number of physics steps each colour stays lit. The cycle length is twice that, which keeps today's intended 5/10 rhythm by default. The flip clamps the value with `Mathf.Max(1, migalkaSteps)`, so a zero or negative inspector value cannot make the beacon logic divide nothing into nothing or never light. A value lowered mid-chase below the current counter is handled by the `>=` reset on the next step.

Walking the cycle with the default: at chase start Update sets `migalka_t` to 0 and shows red. FixedUpdate then raises the counter to 1, 2, 3 and 4, all below 5, so red stays. At 5 through 9 the counter is no longer below 5, so blue shows. At 10 the counter reaches `2 * step`, goes back to 0 and shows red again. Red thus covers counter values 0 to 4 and blue covers 5 to 9, five steps each. Over twelve steps after the start, red appears alone for the first four, blue alone for the next five, and red again after that.

Under the present lines the same twelve steps leave both beacons in whatever state the prefab gave them, and the counter resets at 10 with no visible effect.

For the escape case, take a cop at 25 units whose target drives off to 31. Today, the next Update skips the cop branch, the siren keeps looping, and `oneshot` stays true. With the change, that same Update takes the `else if (oneshot)` arm, stops the siren, darkens both beacons and clears the flag. If the player comes back within 30, the first-time block runs again and restarts the cycle on red. Movement is untouched in both cases: the cop keeps its last target and speed, as it does today.

Start also darkens the beacons for cops, so a patrolling cop is not lit before it ever chases. This is the one change a caller would notice outside a chase. A cop prefab whose beacons were left active now starts with them off, which is consistent with them being switched off after a lost chase. Non-cops are untouched. Nothing else in Start changes.

Intensity keeps animating on cos and sin regardless of visibility. GetComponent on an inactive object still returns its Light, so the test that red and blue intensities differ keeps passing. The header comment at the top of the class describes the cop behaviour, so I extend it to mention the alternating beacons and the shutdown at 30 units. The existing comments on speed and on the intensity swing remain accurate.

A test should pin down several things. Right after a cop enters range, red is active and blue is not. After `migalkaSteps` further steps blue is active and red is not, and after twice that red is back. Moving the Res_Car beyond 30 units stops `migalka_sound` and leaves both beacons inactive. Re-entering range starts on red again. Finally, a `migalkaSteps` of 0 still alternates, once per step.

@@ -2,7 +2,9 @@
  * Drives a car toward a target point each physics step by turning the child `car` to face the
  * target, slerping this transform toward that facing and stepping forward. Triggers named
  * "point_car" hand it a random next waypoint. As a cop within 30 units of the Res_Car, it
- * retargets onto that car, plays the siren and slows when close. Update destroys the car when it
+ * retargets onto that car, plays the siren, alternates its red and blue beacons every migalkaSteps
+ * physics steps and slows when close; once the Res_Car is 30 or more units away again the siren
+ * stops and both beacons go dark. Update destroys the car when it
  * is farther than lifeDistance from the Res_Car, or when health drops below zero, in which case it
  * also spawns the "Explosion" prefab from Resources.
  */
@@ -28,7 +30,16 @@
     public GameObject migalka_blue;
 
     int migalka_t;
+    /// <summary>
+    /// True while a cop is chasing the Res_Car: set when it comes within 30 units, cleared when
+    /// it falls back to 30 or more.
+    /// </summary>
     bool oneshot;
+    /// <summary>
+    /// Physics steps each beacon colour stays lit before the other one takes over; values below
+    /// 1 count as 1.
+    /// </summary>
+    public int migalkaSteps = 5;
     public float speedMove = 0.1f;
     public float tt;
 
@@ -39,6 +50,11 @@
         speedMove = UnityEngine.Random.Range(0.2f, 0.2f);
         lifeDistance = 90;
         transform.LookAt(target);
+        if (cop)
+        {
+            // Beacons stay dark until a chase begins.
+            SetMigalka(false, false);
+        }
 
     }
 
@@ -66,6 +82,18 @@
         }
 
         migalka_t += 1;
+        if (oneshot)
+        {
+            // The flip lives here, next to the increment, so no step value is skipped or seen
+            // twice. Red covers the first migalkaSteps steps of each cycle, blue the rest.
+            int step = Mathf.Max(1, migalkaSteps);
+            if (migalka_t >= 2 * step)
+            {
+                migalka_t = 0;
+            }
+            bool redOn = migalka_t < step;
+            SetMigalka(redOn, !redOn);
+        }
 
 
     }
@@ -83,6 +111,9 @@
             if (!oneshot)
             {
                 oneshot = true;
+                // A new chase starts on red with a fresh cycle.
+                migalka_t = 0;
+                SetMigalka(true, false);
          
             }
 
@@ -91,14 +122,6 @@
             if (!migalka_sound.isPlaying)
             {
                 migalka_sound.Play();
-            }
-            if (migalka_t == 5)
-            {
-            }
-
-            else if (migalka_t >= 10)
-            {
-                migalka_t = 0;
             }
 
             // Below 8 units the cop creeps at 0.05 per step; from 8 to 30 it drives at 0.2, the
@@ -114,6 +137,16 @@
                 speedRotation = 0.1f;
                 speedMove = 0.2f;
             }
+        }
+        else if (oneshot)
+        {
+            // The Res_Car got away: end the chase, silence the siren and darken the beacons.
+            oneshot = false;
+            if (migalka_sound.isPlaying)
+            {
+                migalka_sound.Stop();
+            }
+            SetMigalka(false, false);
         }
 
         if (dist > lifeDistance)
@@ -138,6 +171,21 @@
         if (migalka_blue != null)
         {
             migalka_blue.GetComponent<Light>().intensity = 2 + 2 * Mathf.Sin(tt);
+        }
+    }
+
+    /// <summary>
+    /// Switches the red and blue beacon objects on or off; either may be unassigned.
+    /// </summary>
+    void SetMigalka(bool red, bool blue)
+    {
+        if (migalka_red != null && migalka_red.activeSelf != red)
+        {
+            migalka_red.SetActive(red);
+        }
+        if (migalka_blue != null && migalka_blue.activeSelf != blue)
+        {
+            migalka_blue.SetActive(blue);
         }
     }
 
